When the sign-in prompt refuses what someone typed, it only says to enter a valid email address or a valid password. An empty field, an address without an @, one with a space inside and a password that is too short are not told apart. Each of these should get its own message, so people know what to correct. What is accepted or refused must stay as it is.

The e-mail check has two failing branches, one for an empty m_EmailAddress and one for an address the matcher refuses, and both pass the same text to OutputError: "Please enter a valid email address". The code already knows which case it is in and then drops that knowledge. The password check goes further and folds two cases into one condition, empty or Length below 6, with "Please enter a valid password" for both. Nothing in that text mentions a minimum length, so someone whose password is refused for being short has no hint that length is the reason.

I want the messages to carry the reason without touching the verdict. For the e-mail, the matcher keeps sole say over whether a non-empty address passes. Only after it refuses do I look at the text to pick a message: no @ first, then a space, then a general message about the format. Putting the @ and space tests ahead of the matcher would also work, but it would create extra rules that could one day disagree with the pattern. Explaining every way the pattern can fail is not worth it either; these two slips are easy to name in a short sentence, and the rest share the fallback.

For the password I split the combined condition. Empty gets a request to enter the password, and anything shorter than the minimum gets a message stating that minimum. The number now appears in both the comparison and the text, so I hold it in a local constant, which keeps the two from drifting apart. The existing comment on trimming belongs with the length test, so it stays directly above that part.

Take "abc12" as a password: today it gives "Please enter a valid password"; afterwards it gives "Your password must have at least 6 characters". "  abc12 " ends the same way, because the trimmed text is what gets counted and what is written back into the field. "abc123" passes before and after. For the e-mail, "player.one" now gets "Please enter a valid email address" and will get "Your email address is missing the @ sign". An entry such as "a b" has both faults and hears about the @ first, then about the space on the next attempt.

Every failing branch still calls OutputError with the same input field and returns false, so the flagged field does not change. The login code reads EmailAddress and Password from the prompt when it is submitted, and it gets the same values as today. Tests should pin one message per case, the boundary between five and six characters, and that a password of only spaces counts as empty. The new format message is longer than the old text, so its fit in the error label still has to be checked on a narrow screen.

@@ -364,7 +364,7 @@
             if (m_EmailAddress == string.Empty)
             {
                 OutputError(
-                        "Please enter a valid email address",
+                        "Please enter your email address",
                         m_Content.EmailInput
                        );
                 return false;
@@ -373,8 +373,20 @@
             {
                 if (matcher.IsMatch(m_EmailAddress) == false)
                 {
+                    // The matcher alone decides whether the address passes. The checks below only
+                    // pick the message that names the most obvious mistake.
+                    string emailError = "Please check the format of your email address";
+                    if (m_EmailAddress.IndexOf('@') < 0)
+                    {
+                        emailError = "Your email address is missing the @ sign";
+                    }
+                    else if (m_EmailAddress.IndexOf(' ') >= 0)
+                    {
+                        emailError = "Your email address cannot contain spaces";
+                    }
+
                     OutputError(
-                            "Please enter a valid email address",
+                            emailError,
                             m_Content.EmailInput
                            );
                     return false;
@@ -393,12 +405,22 @@
             m_Password = m_Password.Trim();
             m_Content.PasswordInput.Input.text = m_Password;
 
+            if (m_Password == string.Empty)
+            {
+                OutputError(
+                        "Please enter your password",
+                        m_Content.PasswordInput
+                       );
+                return false;
+            }
+
             // Length is counted after trimming. "  abc12 " becomes "abc12", which is 5 characters
             // and fails, while "abc123" passes.
-            if (m_Password == string.Empty || m_Password.Length < 6)
+            const int minPasswordLength = 6;
+            if (m_Password.Length < minPasswordLength)
             {
                 OutputError(
-                        "Please enter a valid password",
+                        "Your password must have at least " + minPasswordLength + " characters",
                         m_Content.PasswordInput
                        );
                 return false;
